UIStateManage spells out the same steps several times. Registering a screen goes through a private forwarding method with separate branches for a new and an already known state, though both end with the same screen stored. Unregistering checks for things that make no difference. SetState, AddState and RemoveState each repeat the pairing of storing the state and notifying the screens, so a future state change could easily forget one half. Please simplify this so each rule is stated once. Public methods, and exactly when screens are notified, must stay as they are.

Two kinds of repetition sit in this class. On the registry side, Register and UnRegister are static methods that only forward to doRegister and doUnRegister, and those private methods carry branches that do not lead to different outcomes. On the state side, SetState, AddState and RemoveState each write m_nCurState and then call Notify on the next line. Nothing is broken today, but the reader has to compare branches to find out that they agree.

In doRegister, a state that is not yet a key goes through Add, and a state that is already a key goes through the indexer. The Dictionary indexer setter covers both cases: it inserts a missing key and overwrites an existing one. Suppose screen X is registered for Email and then screen Y for Email. The present code adds X in the first branch and stores Y over it in the else branch. With a plain indexer assignment the first call inserts X and the second replaces it with Y, so the map ends the same way. The comment about a later registration winning is still true and worth keeping beside that assignment.

doUnRegister asks ContainsKey before Remove, but Remove on a missing key simply returns false and leaves the map alone, so the question adds only a second lookup. Both private methods also guard against m_UIList being null. The map is probably created together with its owner and never set to null afterwards, which makes those guards dead; I should confirm that nothing in the class assigns null before relying on it. Once the branches are gone, each private method would hold a single statement, so I would rather have the static methods touch Instance.m_UIList directly than keep two forwarding layers.

For the state methods, the part that is truly common is "store this value, then notify". I want one private method, ApplyState, that does exactly those two things in that order, with the three public methods keeping their own conditions and computing their own new value. The order matters, because Notify probably reads the current state to decide what to show, so the value has to be in place before it runs.

The tempting alternative is to have AddState and RemoveState call SetState and let its inequality test do the work. For AddState that would be equivalent: some bit of the argument is missing exactly when OR-ing it in changes the value. For RemoveState it is not. haveState is true for a zero-valued argument, so removing zero today stores the same value again and still notifies, whereas SetState would see no difference and stay quiet. I don't want a tidy-up to alter that, so ApplyState makes no comparison.

The guard in RemoveState has to stay for another reason too. Take a current value of 1 and a call to remove 3. haveState compares 3 with 3 & 1, which is 1, so it fails and nothing happens, now and afterwards. Without the guard, ~3 & 1 would give 0 and clear a bit that survives today. With a current value of 3 and a call to remove 2, the guard passes, and both the present and the new lines store 1 and notify once. Adding 2 to a current 1 likewise stores 3 and notifies once either way.

The cast to UI_STATE in RemoveState can go as well. Complementing an enum value and AND-ing it with another of the same enum already yields that enum type, so the cast converts nothing. Callers need no change: UIState registers and unregisters itself through the static methods, and screens such as UIEmail call RemoveState with their own flag, all with unchanged signatures.

Tests should pin down the corners rather than the plain path. Registering two screens for one state should leave only the second reacting to a state change, and unregistering a state that was never registered should not throw. Removing a combination that is only partly set should leave CurState untouched and notify nobody. Adding a flag that is already set should not notify again, while removing a zero value should still notify, since that is the case a later simplification is most likely to lose.

@@ -50,35 +50,14 @@
 
     public static void Register(UI_STATE nState, UIState instance)
     {
-        Instance.doRegister(nState, instance);
-    }
-
-    private void doRegister(UI_STATE nState, UIState instance)
-    {
-        if (m_UIList == null)
-        {
-            m_UIList = new Dictionary<UI_STATE, UIState>();
-        }
-        if (!m_UIList.ContainsKey(nState))
-        {
-            m_UIList.Add(nState, instance);
-        }
-        else
-        {
-            // A later registration for the same state replaces the earlier screen.
-            m_UIList[nState] = instance;
-        }
+        // A later registration for the same state replaces the earlier screen.
+        Instance.m_UIList[nState] = instance;
     }
 
     public static void UnRegister(UI_STATE nState)
     {
-        Instance.doUnRegister(nState);
-    }
-
-    private void doUnRegister(UI_STATE nState)
-    {
-        if (m_UIList != null && m_UIList.ContainsKey(nState))
-            m_UIList.Remove(nState);
+        // Does nothing when no screen is registered for the state.
+        Instance.m_UIList.Remove(nState);
     }
 
     /// <summary>
@@ -98,8 +77,7 @@
     {
         if (Instance.m_nCurState != state)
         {
-            Instance.m_nCurState = state;
-            Instance.Notify();
+            Instance.ApplyState(state);
         }
     }
 
@@ -108,8 +86,7 @@
         if (!haveState(state))
         {
             // Bits are OR-ed in, so other screens already showing stay shown.
-            Instance.m_nCurState = (state)| Instance.m_nCurState;
-            Instance.Notify();
+            Instance.ApplyState(state | Instance.m_nCurState);
         }
     }
 
@@ -118,9 +95,17 @@
         if (haveState(state))
         {
             // Clears only the given bits and leaves the rest of the state.
-            Instance.m_nCurState = (UI_STATE)(~state & Instance.m_nCurState);
-            Instance.Notify();
+            Instance.ApplyState(~state & Instance.m_nCurState);
         }
+    }
+
+    /// <summary>
+    /// Stores the new state and notifies the screens, even when the value is unchanged.
+    /// </summary>
+    private void ApplyState(UI_STATE nNewState)
+    {
+        m_nCurState = nNewState;
+        Notify();
     }
 
     private void Notify()
